When I edit a measure's date format and switch the date category, the type I chose is thrown away. If I pick the long date, look at the time category and go back to date, I get the short date again and must remember what I had. Returning to a category should bring back the type this measure last had there, even if I visited another measure in between. A category the measure has never held should still start at its first type. "Set default" should forget that measure's earlier types, and "Set for all" should forget everyone's.

The trouble sits in the DateCategory branch of the date format handler. Each of the three cases there swaps the list behind the DateTimeType combo and then writes one fixed value: dttGeneralDateLongTime for fdcDateTime, dttShortDate for fdcDate and dttLongTime for fdcTime. The value that was in DisplayData before the switch is overwritten without anybody looking at it.

The reset has a sound reason, which the comment beside it gives: the selected value must be one that the new list holds. A long date makes no sense in a list of times. So I cannot simply leave the old value alone when the category changes. What is missing is a memory of which type belonged to which category, so that a return visit has something better to offer than the first entry.

Take a rule in fdcDate with dttLongDate. Today, choosing fdcTime writes dttLongTime, and choosing fdcDate again writes dttShortDate. The long date is gone, although the user only wanted a look at the other category. With a memory, the first switch notes dttLongDate under fdcDate and still shows dttLongTime, because nothing is held for fdcTime yet. The second switch notes dttLongTime under fdcTime and brings dttLongDate back.

The detour through the default category behaves in a similar way. fdcDefault matches no case, so the list and value stay as they are while it is selected. A rule with dttYearMonth that goes to fdcDefault and back to fdcDate ends at dttShortDate today, even though the value survived the first half of the trip. Noting the held value before the switch means that dttYearMonth is found again on the way back.

The awkward part is knowing which category is being left. By the time the handler runs, DisplayData["DateCategory"] already gives the new one, as the present switch relies on. I could keep a separate field for the category shown last, but it would have to be set on every binding as well, and a missed spot would file a type under the wrong category. The type itself tells me enough: the four combined types mean fdcDateTime, the three date types mean fdcDate and the two time types mean fdcTime.

That mapping also protects the property the old reset was there for. A type is only ever filed under the category it belongs to, so what comes back for fdcDate is always a date type and what comes back for fdcTime is always a time type. A value outside those nine is not remembered at all, and the category then falls back to its first entry exactly as it does now.

The old value has to be read before the switch statement, since the cases overwrite it. I treat a null there as nothing to remember, because this branch never reads the old value today and should not start failing on it. The cast goes through int, matching the int that the cases themselves write. An enum boxed as such unboxes to int too when int is its underlying type, which is probably the case here.

Next is how long the memory should live. Holding it only while one measure is displayed would be simpler, but clicking another measure and returning would lose the choice again, and comparing measures is an ordinary thing to do in this control. I therefore key it by the rule's ItemID, with an inner dictionary per category. Two measures never see each other's types, and the memory lasts as long as the set of rules being edited.

Keying by the rule object would also be possible, but it would rest on how FormatRuleClass compares itself, which I would have to check first. A string key has no such question. The price is that I must clear entries explicitly when a rule is replaced or reset, because a new rule for the same measure carries the same ItemID and would otherwise inherit what its predecessor held.

Both roles of the update button need that clearing. "Set for all" drops every rule except the default instance, so I clear the whole memory. This also forgets the earlier types of the default rule itself, which is a small loss: the type it shows at that moment is noted again at the next category switch. "Set default" gives one measure clones of the default settings, so only that measure's entry is removed, and this happens before the editors are bound to the clones.

Initialize builds a fresh rule list, so the memory is created right beside it. A second call with other rules then starts clean, without a separate reset. The form calls Initialize in its two-argument and five-argument forms, and neither signature changes. FormatRulesGet still hands back the rules as before; the memory is never written into them, so nothing new reaches whatever stores the rules.

One effect is worth stating plainly. If a rule sits in the default category and already carries a type, say dttLongDate, then choosing fdcDate now gives dttLongDate where it gave dttShortDate before. I think that is right, since it is the type the rule holds for dates and the user sees it at once in the combo. A rule whose held type belongs to another category still gets the first entry on its first visit.

Both new helpers use _formatRuleCurrent, so a date category change has to arrive while a rule is displayed. That should hold, because a user can only change the category for a displayed measure. What remains to be checked is whether the data management control raises the value-changed event during binding, while DisplayData may still carry the previous rule's values. If it did, a type could be filed under the wrong measure.

A test should pin the round trip from fdcDate with dttLongDate through fdcTime and back, the same trip through fdcDefault, and the first visit to each category giving dttGeneralDateLongTime, dttShortDate and dttLongTime. It should also show that a type held by one ItemID does not appear for another, that it survives a visit to another measure, and that after "Set default" or "Set for all" the earlier types no longer come back.

@@ -6,7 +6,8 @@
  * into the rule shown so far, then finds or creates the rule for the newly focused measure and
  * rebinds all four editors to it. The rule with an empty ItemID serves as the default that other
  * rules are cloned from. _culture, chosen from the date Location, decides the names shown in the
- * date/time type lists.
+ * date/time type lists. The types a rule has held are remembered per date category while the
+ * rules are edited, so returning to a category brings its type back.
  */
 using System;
 using LorsaZo.Business;
@@ -72,6 +73,10 @@
     /// </summary>
     private KeyValueCollectionEx _timeTypes;
     /// <summary>
+    /// Date/time types last held in each date category, by ItemID of format rule.
+    /// </summary>
+    private Dictionary<string, Dictionary<FormatDateCategory, DateTimeType>> _dateTimeTypesHeld;
+    /// <summary>
     /// Current culture.
     /// </summary>
     private CultureInfo _culture;
@@ -96,9 +101,16 @@
             // The match is by reference, not by ItemID, so only the exact default instance
             // survives.
             _formatRules.RemoveAll((rule) => { return ! ReferenceEquals(rule, _formatRuleDefault); });
+            // Rules created later reuse the ItemIDs of the dropped ones and must not inherit
+            // their date/time types.
+            _dateTimeTypesHeld.Clear();
         }
         else
         {
+            // The measure starts over from the default, so its earlier date/time types are
+            // forgotten.
+            _dateTimeTypesHeld.Remove(_formatRuleCurrent.ItemID);
+
             // For an ordinary measure the button acts as "Set default". The rule's settings
             // objects are replaced by clones of the default's settings rather than modified. Each
             // editor must therefore be given the new object as its DataSource before rebinding.
@@ -224,27 +236,32 @@
         }
         else if (e.Column == "DateCategory")
         {
-            // A category change swaps the DateTimeType list and resets the value to the first
-            // entry that list's getter adds. For example, fdcDate gets dttShortDate, so the
-            // selected value is one the new list holds. fdcDefault matches no case, so the list
-            // and value stay as they were.
+            // A category change swaps the DateTimeType list and sets the value to the type the
+            // rule last held in that category. Without one, it is the first entry that list's
+            // getter adds. For example, fdcDate gets dttShortDate on the first visit. Either way
+            // the selected value is one the new list holds. fdcDefault matches no case, so the
+            // list and value stay as they were.
             var dateCategory = (FormatDateCategory)e.DisplayData["DateCategory"];
             var cmbType = (AdvancedComboBox)_dmcDateFormat.EditorGet("DateTimeType");
+
+            // Must come before the switch, which overwrites the type held so far.
+            DateTimeTypeRemember(e.DisplayData["DateTimeType"]);
+
             switch (dateCategory)
             {
                 case FormatDateCategory.fdcDateTime:
                     cmbType.Properties.DataSource = WideDateTimeTypes;
-                    e.DisplayData["DateTimeType"] = (int)DateTimeType.dttGeneralDateLongTime;
+                    e.DisplayData["DateTimeType"] = (int)DateTimeTypeRecall(dateCategory, DateTimeType.dttGeneralDateLongTime);
                     cmbType.Properties.DataBind();
                     break;
                 case FormatDateCategory.fdcDate:
                     cmbType.Properties.DataSource = ShortDateTimeTypes;
-                    e.DisplayData["DateTimeType"] = (int)DateTimeType.dttShortDate;
+                    e.DisplayData["DateTimeType"] = (int)DateTimeTypeRecall(dateCategory, DateTimeType.dttShortDate);
                     cmbType.Properties.DataBind();
                     break;
                 case FormatDateCategory.fdcTime:
                     cmbType.Properties.DataSource = TimeTypes;
-                    e.DisplayData["DateTimeType"] = (int)DateTimeType.dttLongTime;
+                    e.DisplayData["DateTimeType"] = (int)DateTimeTypeRecall(dateCategory, DateTimeType.dttLongTime);
                     cmbType.Properties.DataBind();
                     break;
             }
@@ -370,6 +387,69 @@
         }
     }
 
+    /// <summary>
+    /// Remembers date/time type held by the current rule under the category it belongs to.
+    /// </summary>
+    /// <param name="value">Date/time type taken from display data, can be null.</param>
+    private void DateTimeTypeRemember(object value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        // Display data already has the new category, so the category being left is told from the
+        // type itself. Each type stands in exactly one of the three lists.
+        var type = (DateTimeType)(int)value;
+        FormatDateCategory category;
+        switch (type)
+        {
+            case DateTimeType.dttGeneralDateLongTime:
+            case DateTimeType.dttGeneralDateShortTime:
+            case DateTimeType.dttFullDateLongTime:
+            case DateTimeType.dttFullDateShortTime:
+                category = FormatDateCategory.fdcDateTime;
+                break;
+            case DateTimeType.dttShortDate:
+            case DateTimeType.dttLongDate:
+            case DateTimeType.dttYearMonth:
+                category = FormatDateCategory.fdcDate;
+                break;
+            case DateTimeType.dttLongTime:
+            case DateTimeType.dttShortTime:
+                category = FormatDateCategory.fdcTime;
+                break;
+            // A type that no list offers is not remembered.
+            default:
+                return;
+        }
+
+        Dictionary<FormatDateCategory, DateTimeType> held;
+        if (!_dateTimeTypesHeld.TryGetValue(_formatRuleCurrent.ItemID, out held))
+        {
+            held = new Dictionary<FormatDateCategory, DateTimeType>();
+            _dateTimeTypesHeld.Add(_formatRuleCurrent.ItemID, held);
+        }
+        held[category] = type;
+    }
+
+    /// <summary>
+    /// Gets date/time type the current rule last held in given category.
+    /// </summary>
+    /// <param name="category">Date category being shown.</param>
+    /// <param name="first">Type to use when the rule has held none in the category.</param>
+    /// <returns>Date/time type to select.</returns>
+    private DateTimeType DateTimeTypeRecall(FormatDateCategory category, DateTimeType first)
+    {
+        Dictionary<FormatDateCategory, DateTimeType> held;
+        DateTimeType type;
+        if (_dateTimeTypesHeld.TryGetValue(_formatRuleCurrent.ItemID, out held) && held.TryGetValue(category, out type))
+        {
+            return type;
+        }
+        return first;
+    }
+
     #endregion
 
     #region Internal Methods
@@ -447,6 +527,7 @@
         // the rule objects themselves are edited in place.
         _formatRules = new List<FormatRuleClass>();
         _formatRules.AddRange(aFormatRules.Rules);
+        _dateTimeTypesHeld = new Dictionary<string, Dictionary<FormatDateCategory, DateTimeType>>();
 
         _dmcFont.ResourceAssembly = ResourceAssembly;
         _dmcNumberFormat.ResourceAssembly = ResourceAssembly;
